The session only tells whether the connection is broken and how long to wait before the next alive attempt. It cannot say since when the service has been out of reach, how many calls have failed in a row, or when it was last reached. Once the waiting time hits its ceiling, a short outage and one lasting all day look the same, which makes support and status display guesswork. The session should offer these facts as one consistent picture. The existing broken flag, waiting times and call results must stay as they are.

Today the session keeps three pieces of connection state: a base waiting time, a current waiting time and the broken flag. Track writes the last two under `_lock` after each result. A failure sets the flag and, if the flag was already set, doubles the current waiting time up to `MaxAliveErrorWaitingTime`. Any other result clears the flag and restores the base. That is enough to decide when to try again, but it says almost nothing about the outage itself.

The waiting time looks like a hint at the length of an outage, but it is a poor one. Starting from 1000, the comment in Track says the eleventh failure is capped at 600000. The twentieth failure gives 600000 too, and so does the hundredth. Below the cap, a reader would also have to know the base, which `ResetAliveErrorWaitingTime` can change. Deriving a failure count from it would be guesswork, and no timestamp can be derived at all.

Take an example with a base of 1000. Calls fail at 10:00:00, 10:00:01 and 10:00:03, and one succeeds at 10:00:07. Under the present lines the state after the third failure is a set flag and a waiting time of 4000. After the success it is a cleared flag and 1000. Nothing records that the trouble began at 10:00:00, that three calls were lost, or that the service answered at 10:00:07.

With the new lines the flag and the waiting times in that example come out the same. After the third failure the status also reports `BrokenSince` 10:00:00 and `FailedCalls` 3, while `LastContact` is null if no call had got through before. After the success `BrokenSince` is null, `FailedCalls` is 0 and `LastContact` is 10:00:07. The times are UTC, so a daylight saving change cannot distort the length of an outage.

I want Track to do the recording, because it already decides what counts as a failure. The start time is set only when none is held, so later failures leave it alone, and the counter goes up on every failure, including the first. The success branch clears both and stamps the contact time. Reading the clock inside the lock keeps the stamps in line with the order in which results are applied, even when several controllers use the session at once.

The facts have to be read together. Three separate properties would let a call finish between two reads, so a reader could see a start time next to a count of zero. I therefore prefer a `GetStatus` method that takes `_lock` once and returns a small `VirtualSessionStatus` object whose values do not change afterwards. The lock also matters for the nullable times: unlike the volatile bool, a `DateTime?` is not guaranteed to be read in one piece without it.

An event raised when the connection breaks or returns is the other obvious design. It would answer a different question, though, and it brings its own trouble: handlers would run on whatever thread made the call, and a throwing handler could spoil a result that had arrived properly. A status object that is read on demand leaves the path of a call alone apart from a few assignments, and it would not stand in the way of an event later.

`ResetAliveErrorWaitingTime` needs thought, because it clears the broken flag without any call having got through. If it left the start time and the counter in place, the status would claim an outage while the flag denies one. So the reset ends the recorded outage as well, and the next failure starts a new one with a count of 1. The last contact is different: a reset is not a contact, so that time stays. A reader can then still tell that the service has been silent for hours, even though the dispatcher has just reset the waiting time.

The status carries its own `IsConnectionBroken`, derived from whether a start time is present rather than stored a second time. That agrees with the session's flag because each place that sets or clears the flag does the same to the start time under the same lock. The volatile flag itself stays, since the alive controller and the dispatcher ask for `IsConnectionBroken` directly and should keep getting it without waiting for the lock.

Some limits are worth stating. `BrokenSince` is the moment the first failed result is recorded, not the moment the network went away, so a call that runs into a long timeout shifts it by that much. `LastContact` follows the existing rule that any result other than ERROR or OFFLINE counts as having reached the service. If some result is produced locally without sending anything, it would count as contact too, just as it already clears the flag; that still has to be checked against the communicator. Both times also depend on the system clock, which an administrator may move.

Callers get the session from the environment as an `ICzVirtualSession`, so code that wants the status through that interface will need the method declared there. That is a separate step, and I would take it together with the first screen or log line that uses the status. Adding a public method and a new class here breaks nothing that callers do now. I mark the new class as not visible to COM, so that the new type does not widen any COM surface.

A test should use a communicator stub that returns chosen results. It should pin down that a fresh session reports null, 0 and null; that two failures keep the first start time and count 2; that a success clears the outage and sets the contact time; and that a reset clears the outage but keeps the contact time. It should also check that a status taken before a success still shows the outage afterwards, and that the waiting times still run 1000, 2000, 4000 for three failures from a base of 1000.

@@ -3,7 +3,9 @@
  * shared connection state under one lock and then returns the result unchanged. _settings is
  * handed to each call and can be replaced by ResetSettings. ResetAliveErrorWaitingTime sets both
  * the base and the current waiting time and clears the broken flag, so later successful calls fall
- * back to that new base.
+ * back to that new base. GetStatus returns a copy of the connection state taken under the same
+ * lock: the start of the current outage, the failed calls in it and the last time a call got
+ * through.
  */
 using System;
 using QUARORIO.CPTypes.GalvaFen;
@@ -12,6 +14,41 @@
 
 namespace QUARORIO.Cz.Network
 {
+    /// <summary>
+    /// The connection state of a VirtualSession at one moment. The values do not change afterwards.
+    /// All times are UTC.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class VirtualSessionStatus
+    {
+        internal VirtualSessionStatus(DateTime? brokenSince, int failedCalls, DateTime? lastContact)
+        {
+            BrokenSince = brokenSince;
+            FailedCalls = failedCalls;
+            LastContact = lastContact;
+        }
+
+        public bool IsConnectionBroken
+        {
+            get { return BrokenSince.HasValue; }
+        }
+
+        /// <summary>
+        /// Time of the first failed call of the current outage, null while there is no outage.
+        /// </summary>
+        public DateTime? BrokenSince { get; private set; }
+
+        /// <summary>
+        /// Number of calls that failed in a row during the current outage.
+        /// </summary>
+        public int FailedCalls { get; private set; }
+
+        /// <summary>
+        /// Time of the last call that got through, null if there was none yet.
+        /// </summary>
+        public DateTime? LastContact { get; private set; }
+    }
+
     /// <summary>
     /// Keeps the settings and the connection state between the calls of all controllers and hands
     /// the calls to the communicator. A call that does not reach the service marks the connection
@@ -39,6 +76,13 @@
         /// Marked volatile so IsConnectionBroken can be read without taking _lock.
         /// </summary>
         private volatile bool _isConnectionBroken;
+        /// <summary>
+        /// _brokenSince and _failedCalls describe the current outage, _lastContact outlives it.
+        /// All three are read and written only under _lock.
+        /// </summary>
+        private DateTime? _brokenSince;
+        private int _failedCalls;
+        private DateTime? _lastContact;
 
         public VirtualSession(ICzCommunicator communicator, GalvaFenSettings settings)
         {
@@ -63,6 +107,18 @@
             get { return _aliveErrorWaitingTime; }
         }
 
+        /// <summary>
+        /// Returns the details of the connection state. They are copied under one lock, so they
+        /// always belong together.
+        /// </summary>
+        public VirtualSessionStatus GetStatus()
+        {
+            lock (_lock)
+            {
+                return new VirtualSessionStatus(_brokenSince, _failedCalls, _lastContact);
+            }
+        }
+
         public void ResetSettings(GalvaFenSettings settings)
         {
             // A null argument keeps the current settings.
@@ -76,6 +132,10 @@
             {
                 _baseErrorWaitingTime = errorWaitingTime;
                 _aliveErrorWaitingTime = errorWaitingTime;
+                // The outage ends with the broken flag. _lastContact stays, since a reset does not
+                // reach the service.
+                _brokenSince = null;
+                _failedCalls = 0;
                 _isConnectionBroken = false;
             }
         }
@@ -102,12 +162,19 @@
                     if (_isConnectionBroken)
                         _aliveErrorWaitingTime = Math.Min(_aliveErrorWaitingTime * 2, MaxAliveErrorWaitingTime);
                     _isConnectionBroken = true;
+                    // Later failures keep the start of the outage.
+                    if (!_brokenSince.HasValue)
+                        _brokenSince = DateTime.UtcNow;
+                    _failedCalls++;
                 }
                 else
                 {
                     // Any result other than ERROR or OFFLINE counts as having reached the service.
                     _isConnectionBroken = false;
                     _aliveErrorWaitingTime = _baseErrorWaitingTime;
+                    _brokenSince = null;
+                    _failedCalls = 0;
+                    _lastContact = DateTime.UtcNow;
                 }
             }
             return result;
